Avatar settings carry a single size, so there is no way to say that an image should fill 44 pixels on the page but be fetched with more detail for a high-density screen. Asking for a larger size is the only lever, and that number also describes how big the avatar is meant to be.

Let a caller state the screen density separately, fractional values included, and read back the pixel size to request. That size must respect the existing 512 limit. Avatars that don't state a density must keep their current values. Having the rendering code use the new size is separate work.

The class describes one avatar, and the only dimension it knows is Size. The setter clamps that to the range 1 to 512 and stores it in _size. Nothing else in the settings says how many pixels the image should contain, as opposed to how much room it should take, so one integer has to answer both questions.

On a standard screen the two answers coincide. On a screen with two device pixels per page pixel they don't: an avatar laid out at 44 needs 88 image pixels to look sharp. Today a caller can set Size to 44 and get a soft image, or set it to 88 and declare an avatar twice as large. The service that renders avatars builds one for a member at size 44, which is exactly the small kind of picture where the softness shows. It probably uses Size both for the image request and for the markup, but that still has to be checked when the service takes up the new value.

I want to keep Size meaning what it means now and add the density next to it as PixelRatio. A second, read-only property, RequestSize, then derives the pixel count to ask for. The obvious alternative is a second settable size, but that lets the two numbers drift apart: someone changes Size from 44 to 60, forgets the other one, and the image is fetched at the wrong resolution. A ratio survives a change of Size. I also don't want to multiply inside the Size setter, because reading Size back would then give a different number from the one assigned, and any caller using it for layout would get a bigger avatar.

The ratio is a decimal and not an integer because densities such as 1.5 are common and an integer would force callers to round to 1 or 2. I prefer decimal to double for two reasons. Values like 1.1 are held exactly, so rounding up doesn't occasionally gain a pixel from binary noise. And decimal has no NaN, which would pass straight through a Math.Min and Math.Max pair and make the cast to int meaningless.

For out-of-range ratios I follow what Size already does and clamp silently instead of throwing. The range is 1 to 4. Below 1 the image would hold fewer pixels than the space it fills, which is the very problem this is meant to solve, and 4 is a comfortable ceiling for real screens. So 0 or a negative ratio becomes 1, and 10 becomes 4.

RequestSize multiplies the two stored values, rounds up and caps the result at 512. Rounding up matters for odd combinations: size 45 at ratio 1.5 is 67.5, and 68 is the first whole number that leaves no pixel short. The cap has to be applied again after the multiplication, since a valid Size can pass the limit once scaled. Size 300 at ratio 2 would be 600 and comes out as 512, which is less than double density but still sharper than 300. No lower bound is needed there, because both factors are at least 1 once a constructor has run. The product can't exceed 2048 before the cap, so the cast to int is safe.

Because the limit of 512 is now needed in two places, I give it a name, together with the lower bound of 1, and let the Size setter use both. Its results don't move: 0 still becomes 1, 600 still becomes 512 and 80 stays 80. The constants stay private, as callers only need the clamped results.

The default deserves care. An unset decimal is 0, and a ratio of 0 would make RequestSize 0. Each of the four constructors already spells out its defaults in its body, so each one sets PixelRatio to 1 in the same manner, through the setter. With a ratio of 1, RequestSize equals Size for every avatar built the way it is built today. I'm leaving the constructor signatures alone; the service calls the one with five arguments, and a caller that wants another density can assign the property afterwards, as must already be done for ForcedUrl and CssClass.

Worked through for the member avatar: under the present lines, a size of 44 gives 44 and there is nothing further to read. Under the new ones, Size is still 44 and RequestSize is 44 until someone sets PixelRatio. At 1.5 it becomes 66, and at 2 it becomes 88, while Size reads 44 throughout. Since the value is computed on each read, it makes no difference whether the ratio or the size is assigned first.

The kernel has a Gravatar class that derives from this one, so it inherits both properties. If it happens to declare a member with either name, the compiler would warn about hiding, which is worth a look when building. The comments need attention too: the opening one says which values the constructors pass through setters, and the summary on the parameterless constructor names its defaults, so both should mention the ratio.

Tests should pin down that every constructor yields a PixelRatio of 1 and a RequestSize equal to Size. Beyond that they should cover 44 at 1.5 and at 2, the rounding of 45 at 1.5 to 68, the cap for 300 at 2, and the clamping of ratios 0 and 10. One more should assign Size after PixelRatio and confirm that RequestSize follows, and the existing limits on Size belong in the same set, since its setter now reads them from constants. Sharper avatars on the page only appear once the rendering service requests RequestSize while laying out with Size.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings for one Gravatar image: email, size, rating, default icon, alt text, CSS
- * class and a forced URL. Every constructor sets Email and Size through their setters, so the
- * lowercasing and the size limit apply from construction. CssClass and ForcedUrl are never set by
- * a constructor and start null.
+ * Holds the settings for one Gravatar image: email, size, pixel ratio, rating, default icon, alt
+ * text, CSS class and a forced URL. Every constructor sets Email, Size and PixelRatio through
+ * their setters, so the lowercasing and the limits apply from construction. CssClass and ForcedUrl
+ * are never set by a constructor and start null.
+ *
+ * Size is the size the image is meant to have on the page. RequestSize is the number of pixels to
+ * ask for, which is larger than Size when PixelRatio is above 1.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,15 @@
 
         private string _email;
         private int _size;
+        private decimal _pixelRatio;
+
+        // Limits for an image size, in pixels.
+        private const int MIN_SIZE = 1;
+        private const int MAX_SIZE = 512;
+
+        // Limits for the pixel ratio. At 1, one image pixel covers one page pixel.
+        private const decimal MIN_PIXEL_RATIO = 1m;
+        private const decimal MAX_PIXEL_RATIO = 4m;
 
         #endregion
 
@@ -50,9 +62,41 @@
             }
             set
             {
-                // Clamps to the range 1 to 512: zero or a negative value becomes 1, 600 becomes
-                // 512, and 80 stays 80.
-                this._size = Math.Min(512, Math.Max(1, value));
+                // Clamps to the range MIN_SIZE to MAX_SIZE: zero or a negative value becomes 1,
+                // 600 becomes 512, and 80 stays 80.
+                this._size = Math.Min(MAX_SIZE, Math.Max(MIN_SIZE, value));
+            }
+        }
+
+        /// <summary>
+        /// Device pixels per page pixel on the target screen, 1 by default. Fractions such as 1.5
+        /// are allowed.
+        /// </summary>
+        public decimal PixelRatio
+        {
+            get
+            {
+                return this._pixelRatio;
+            }
+            set
+            {
+                // Clamps like Size does: zero or a negative value becomes 1, and 10 becomes 4.
+                this._pixelRatio = Math.Min(MAX_PIXEL_RATIO, Math.Max(MIN_PIXEL_RATIO, value));
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels per side to ask for: Size multiplied by PixelRatio, rounded up and
+        /// held to the same upper limit as Size.
+        /// </summary>
+        public int RequestSize
+        {
+            get
+            {
+                // Size 44 gives 44 at ratio 1, 66 at 1.5 and 88 at 2. Size 300 at 2 gives 512.
+                int scaledSize = (int)Math.Ceiling(this._size * this._pixelRatio);
+
+                return Math.Min(MAX_SIZE, scaledSize);
             }
         }
 
@@ -69,6 +113,7 @@
             this.Rating = pRating;
             this.Alt = pAlt;
             this.DefaultIcon = pDefaultIcon;
+            this.PixelRatio = 1m;
         }
 
         public EntityGravatar(string pEmail, int pSize, string pRating, string pAlt)
@@ -78,6 +123,7 @@
             this.Rating = pRating;
             this.Alt = pAlt;
             this.DefaultIcon = "";
+            this.PixelRatio = 1m;
         }
 
         public EntityGravatar(string pEmail, int pSize)
@@ -87,14 +133,17 @@
             this.Rating = "G";
             this.Alt = "Provided by Gravatar.com";
             this.DefaultIcon = "";
+            this.PixelRatio = 1m;
         }
 
         /// <summary>
-        /// Defaults to size 80, rating "G", an empty default icon and a fixed fallback email.
+        /// Defaults to size 80, pixel ratio 1, rating "G", an empty default icon and a fixed
+        /// fallback email.
         /// </summary>
         public EntityGravatar()
         {
             this.Size = 80;
+            this.PixelRatio = 1m;
             this.Rating = "G";
             this.Email = "nomail@gmail.com";
             this.DefaultIcon = "";
